The worker registry repeats itself in ways that make it easy to change one path and forget another. The two full registration overloads fill in the same entry field by field and differ only in the checker type. Worker construction spells out four nearly identical Activator calls for the timeout and options combinations. The three read-only lookups (database name, version, connection string) each build and dispose a worker the same way. I want each of these rules written once, so that changes to registration, the constructor shape or the lookups land in a single spot. Behaviour, exceptions and the constructor shapes workers must provide stay exactly as they are.

The store has three clusters of duplicated logic, all in private or near-private code. None of the public signatures need to move to fix them.

The first is registration. `RegisterDB<TWorker>(dbUid, cnx, options)` and `RegisterDB<TWorker, TChecker>(dbUid, cnx, options)` each call `CheckInfo`, assign `DBWorkerType`, `DBCheckerType`, `Cnx` and `Options`, and then call `StoreDbSettings` with `cnx.DbSettings`. The only difference is that the first assigns `null` to the checker type and the second assigns `typeof(TChecker)`. The comments explaining re-registration sit on only one of the copies. If the stored fields ever grow, both copies have to be kept in step by hand. The two-argument overloads already forward to the three-argument ones, so they need no change.

I'll move the shared body into one private `Register` method. It takes the worker type and a nullable checker type as `Type` values, plus the connection string and options. Both generic overloads become one-line forwarders that pass `typeof(TWorker)` and either `null` or `typeof(TChecker)`. The generic constraints stay on the public methods, which is where they do their job, so callers still get compile-time checks that the worker derives from `DapperDBWorker` and the checker implements `IDapperDBChecker`.

The order inside `Register` is the same as today: look up or create the entry, assign the four fields, then store the settings. That matters for one odd case. If a caller passes a null connection string despite the non-nullable signature, today the fields are written first and then `cnx.DbSettings` throws. Keeping the same order keeps that behaviour identical. The comment about re-registering updating the entry in place and leaving the availability mark alone moves into `Register`, because it is true of both paths and not only the first. The comment about clearing the checker stays with the checker-less overload, reworded for a forwarding call: that overload still passes `null`, and `NewChecker` still returns null afterwards.

The second cluster is inside `InternalNewWorker`. The constructor is chosen by an argument list whose shape depends on two independent facts: whether a timeout was given and whether options were registered. Today that is a nested if/else with four `Activator.CreateInstance` calls. Each one repeats `info.DBWorkerType, info.Cnx, serviceProvider` and appends zero, one or two trailing arguments. The comment above them already describes the rule as "base shape plus an int when there is a timeout plus options when registered". The code doesn't read that way, though. It lists the four products of the rule instead of the rule itself.

I'll build the argument list incrementally. It starts with `info.Cnx` and `serviceProvider`, appends `timeOut.Value` if `timeOut` is not null, appends `info.Options` if it is not null, and makes one `Activator.CreateInstance(info.DBWorkerType, args.ToArray())` call. This is equivalent because the four existing calls already go through the `params object?[]` overload. The compiler packs the trailing arguments into an array in the order written, and the int is boxed exactly as it is when I add it to a `List<object?>`. The order is the same too: timeout before options, as in the existing five-argument call.

Two examples make the equivalence concrete. With `timeOut` of 30 and registered options, the existing code takes the first inner branch's else arm and passes `[cnx, provider, 30, options]`. The new code starts with `[cnx, provider]`, adds 30, then adds the options, and passes the same four-element array. With no timeout and no options, the existing code takes the outer else and the inner `Options == null` arm and passes `[cnx, provider]`. The new code adds nothing and passes that same two-element array. The mixed cases fall out the same way: timeout only gives three elements ending in the int, and options only gives three elements ending in the options.

I considered a switch on the pair `(timeOut, info.Options)`. That would still spell out four call sites, so it removes nothing. I also considered `params` tricks with a conditional array. They read worse than a short list with two ifs. The list is created with capacity 4 since that is the maximum. The existing comment stays, adjusted to say the options come after the timeout, which the old code showed only by example. Everything after the construction is untouched: the null check that throws `DBStore_NewWorker_Failed_Initialization`, the assignment of `CanUpdateDatabase` and `DbUid`, the availability lookup and the blocking connection check.

The third cluster is `DatabaseName`, `DatabaseVersion` and `CnxString`. Each creates a worker with `InternalNewWorker(dbUid, _serviceProvider, null, true)` inside a `using` declaration, reads one property and returns it. The parameters matter: no timeout and `canUpdateDatabase` true. A future fourth lookup could easily copy one of them with a different flag by accident. I'll add a private generic helper that takes the id and a `Func<DapperDBWorker, T>`. It creates the worker with exactly those arguments, applies the function and disposes the worker through the same `using` declaration. The three public methods become single returns that pass a lambda reading the property.

Disposal timing is unchanged. The `using` declaration in the helper disposes the worker when the helper returns, after the lambda has read the value. That is the same point at which the public method disposes it today. `ConnectionString` is read before disposal, as it is now, and it is returned as `IDbConnectionString` through the generic type argument, so the public return type doesn't change. The doc comment on `DatabaseName` still describes the behaviour correctly, since the helper does exactly what it says. I'll give the helper its own summary saying the same thing in general terms.

Callers of this type keep working unchanged. The migrator calls `DatabaseVersion(dbUid)` and adds the result to a dictionary, and the failing-database test reads `DatabaseVersion(Id)` after a commit. Both still get a `VersionDb` from a freshly created, checked and disposed worker. The first-time connection check still runs during that call when the id is not yet available. The registration overloads keep their signatures, and `NewWorker`, `NewSelectOnlyWorker` and `NewChecker` keep their signatures and bodies.

Some edge cases need to hold. An unregistered id still throws the `ArgumentException` from `GetInfo` before anything is built, because the argument list is only assembled after `GetInfo` and the worker-type check. A registered id whose worker type lacks the needed constructor shape still makes Activator throw `MissingMethodException`, now from one call site instead of four. Re-registering an id without a checker still clears a checker from an earlier registration, because `Register` receives `null` and assigns it unconditionally.

A test should pin down the constructor selection. Register a worker type with all four constructor shapes, each recording which one ran. Then check that `NewWorker(id)`, `NewWorker(id, 30)` and the same calls after registering with options reach the two-, three-, three- and four-argument constructors respectively, and that the int seen is 30. Another test should register an id with a checker, re-register it with the checker-less overload, and assert that `NewChecker` returns null. A third can check that `DatabaseName`, `DatabaseVersion` and `CnxString` each dispose the worker they create.

`CheckInfo` stays as it is. `Register` now calls it, and it remains the one place that decides between updating an existing entry and adding a new one.

@@ -43,17 +43,9 @@
         public void RegisterDB<TWorker>(DBId dbUid, DbConnectionString cnx, DBWorkerOptions? options)
             where TWorker : DapperDBWorker
         {
-            // Re-registering an id updates its existing entry in place and leaves its availability
-            // mark untouched.
-            DbInfo info = CheckInfo(dbUid);
-            info.DBWorkerType = typeof(TWorker);
-            // Cleared so that re-registering an id without a checker drops a checker from an
+            // No checker type is passed, so re-registering an id this way drops a checker from an
             // earlier registration. NewChecker then returns null.
-            info.DBCheckerType = null;
-            info.Cnx = cnx;
-            info.Options = options;
-
-            StoreDbSettings(dbUid, cnx.DbSettings);
+            Register(dbUid, typeof(TWorker), null, cnx, options);
         }
 
         public void RegisterDB<TWorker, TChecker>(DBId dbUid, DbConnectionString cnx)
@@ -67,13 +59,7 @@
             where TWorker : DapperDBWorker
             where TChecker : IDapperDBChecker
         {
-            DbInfo info = CheckInfo(dbUid);
-            info.DBWorkerType = typeof(TWorker);
-            info.DBCheckerType = typeof(TChecker);
-            info.Cnx = cnx;
-            info.Options = options;
-
-            StoreDbSettings(dbUid, cnx.DbSettings);
+            Register(dbUid, typeof(TWorker), typeof(TChecker), cnx, options);
         }
 
         public TWorker NewWorker<TWorker>(DBId dbUid)
@@ -118,20 +104,17 @@
         /// </summary>
         public string DatabaseName(DBId dbUid)
         {
-            using DapperDBWorker dbc = InternalNewWorker(dbUid, _serviceProvider, null, true);
-            return dbc.DatabaseName;
+            return ReadFromWorker(dbUid, dbc => dbc.DatabaseName);
         }
 
         public VersionDb DatabaseVersion(DBId dbUid)
         {
-            using DapperDBWorker dbc = InternalNewWorker(dbUid, _serviceProvider, null, true);
-            return dbc.DatabaseVersion;
+            return ReadFromWorker(dbUid, dbc => dbc.DatabaseVersion);
         }
 
         public IDbConnectionString CnxString(DBId dbUid)
         {
-            using DapperDBWorker dbc = InternalNewWorker(dbUid, _serviceProvider, null, true);
-            return dbc.ConnectionString;
+            return ReadFromWorker<IDbConnectionString>(dbUid, dbc => dbc.ConnectionString);
         }
 
         private DbInfo GetInfo(DBId dbUid)
@@ -144,6 +127,16 @@
             return info;
         }
 
+        /// <summary>
+        /// Creates an updating worker without timeout, which runs the first-time connection check if
+        /// the id is not yet marked available, reads one value from it and disposes the worker.
+        /// </summary>
+        private T ReadFromWorker<T>(DBId dbUid, Func<DapperDBWorker, T> read)
+        {
+            using DapperDBWorker dbc = InternalNewWorker(dbUid, _serviceProvider, null, true);
+            return read(dbc);
+        }
+
         private DapperDBWorker InternalNewWorker(DBId dbUid, IServiceProvider serviceProvider, int? timeOut, bool canUpdateDatabase)
         {
             DbInfo info = GetInfo(dbUid);
@@ -153,33 +146,21 @@
                 throw new InvalidOperationException(CB_Data.DBStore_NewWorker_TypeNotRegistred.ToFormatInvariant(dbUid.ToLitteralString()));
             }
 
-            object? instance;
             // The argument list selects the constructor. The base shape is (cnx, provider); an int
-            // timeout is added when one is given, and the options are added when they were
-            // registered. The worker type needs a public constructor for each shape it is used
+            // timeout is appended when one is given, and the options are appended after it when they
+            // were registered. The worker type needs a public constructor for each shape it is used
             // with, or Activator throws MissingMethodException.
+            List<object?> args = new List<object?>(4) { info.Cnx, serviceProvider };
             if (timeOut != null)
             {
-                if (info.Options == null)
-                {
-                    instance = Activator.CreateInstance(info.DBWorkerType, info.Cnx, serviceProvider, timeOut.Value);
-                }
-                else
-                {
-                    instance = Activator.CreateInstance(info.DBWorkerType, info.Cnx, serviceProvider, timeOut.Value, info.Options);
-                }
-            }
-            else
-            {
-                if (info.Options == null)
-                {
-                    instance = Activator.CreateInstance(info.DBWorkerType, info.Cnx, serviceProvider);
-                }
-                else
-                {
-                    instance = Activator.CreateInstance(info.DBWorkerType, info.Cnx, serviceProvider, info.Options);
-                }
-            }
+                args.Add(timeOut.Value);
+            }
+            if (info.Options != null)
+            {
+                args.Add(info.Options);
+            }
+
+            object? instance = Activator.CreateInstance(info.DBWorkerType, args.ToArray());
 
             DapperDBWorker dbWorker = (DapperDBWorker)(instance ?? throw new InvalidOperationException(CB_Data.DBStore_NewWorker_Failed_Initialization.ToFormatInvariant(dbUid.ToLitteralString())));
             // These are set after construction, so code in the worker's constructor still sees
@@ -217,6 +198,19 @@
             return dbWorker;
         }
 
+        private void Register(DBId dbUid, Type workerType, Type? checkerType, DbConnectionString cnx, DBWorkerOptions? options)
+        {
+            // Re-registering an id updates its existing entry in place and leaves its availability
+            // mark untouched.
+            DbInfo info = CheckInfo(dbUid);
+            info.DBWorkerType = workerType;
+            info.DBCheckerType = checkerType;
+            info.Cnx = cnx;
+            info.Options = options;
+
+            StoreDbSettings(dbUid, cnx.DbSettings);
+        }
+
         private void StoreDbSettings(DBId dbId, IDbSettings dbSettings)
         {
             var store = _serviceProvider.GetRequiredService<IDbSettingsStore>();
